The replay token animation after a level grows with the award. The counter climbs by one every 0.05 s and one token flies per awarded token, so a 300-token award keeps the player waiting for many seconds and puts hundreds of objects in the air.

Large awards should finish in a few seconds and still end on the same totals and prize. A prize reached on the way should still show as a full bar before the next one takes over, unless the last token has to complete the total. Counts and flights of up to thirty tokens must play as they do today.

The presentation has two phases whose length follows the size of the award. First the coroutine raises _displayTokenCount by one per tick until it equals awardedTokenCount, waiting 0.05 s each time. Then AnimateTokenProgress launches a flight whose count is awardedTokenCount, with a 0.5 s duration and a 0.05 s delay between tokens. Neither phase has an upper limit.

With small awards this is pleasant, because every token is seen to count. Take a counter that has to go from 150 to 300 instead. That is 150 ticks, at least 7.5 s. The flight then launches 300 tokens, the last one after 299 gaps, close to 15 s, and it needs another half second to land. The player waits over twenty seconds for the completion callback, and the scene creates 300 flying objects for a purely decorative effect.

The simplest remedy is to shorten the intervals for big awards. I don't want that. WaitForSeconds cannot resume more than once per frame, so very short ticks stop helping, and the number of flying objects stays as large as before. The cost lies in the number of steps, so the number of steps is what I limit: at most thirty counter ticks and at most thirty flying tokens. The existing timings stay as they are.

Thirty is a judgement. Thirty ticks come to about 1.5 s. Thirty tokens take 29 gaps plus one flight, about 1.95 s. That still reads as a shower of tokens, and awards at or below the limit keep exactly the pacing they have now. I make both limits private constants, since nothing suggests that individual prefabs need different values.

For the counter I keep the loop condition as it is, so it still reads awardedTokenCount live and still does nothing when the display has already arrived. Only the increment changes: it becomes the remaining distance divided by the ticks left, and never less than one. From 150 to 300 the first step is 150 / 30, which is 5, and every later step is also 5, so the display reads 155, 160 and so on up to 300. From 3 to 6 the quotient is 0, the minimum applies, and the display reads 4, 5, 6 as it does today.

Uneven distances work out without a special case. With 45 tokens to count, the first fifteen ticks add one and the last fifteen add two. When a single tick is left it takes everything that remains, so the counter always ends on the award. I hold the ticks left at one or more so that the division stays safe even if the target grows while the loop is running.

The flight needs more care, because OnTokenAnimationProgress assumes that index + 1 is the number of tokens that have landed. If I only capped the count, a 300-token award would stop with the bar showing thirty tokens' worth of progress. The callback therefore has to convert an index into a share of the award: awardedTokenCount times index + 1, divided by the number of tokens in flight. When those two counts are equal this gives index + 1 again, and for the last token it gives the full award with no rounding loss.

The prize change is the subtle part. Today the threshold moves on only when progress goes strictly past it, and the controller is asked for the next threshold with an offset that describes that first token past it. If I asked only once per landing, using the whole group, a group that starts below 30 and ends on 60 would probably be given the threshold after 60, if 60 is itself a prize. The present code would show 60/60 there. So inside each landing I still walk token by token and make the same request at the same token as now.

That walk keeps the final state right, but it could hide the best moment. One token at a time, the bar visibly stops at 30/30 before it moves on. A group of ten could jump from 25/30 straight into the next prize. I handle this by letting a landing stop once it has brought progress exactly to the threshold. The tokens it has not yet shown are picked up by the next landing, because the view remembers how many have been shown.

Take progress of 100 after an award of 90, a threshold of 30 and, say, a following prize at 60. The bar starts from 10. Today index 0 shows 11/30, index 19 shows 30/30 and index 20 shows 31/60. With the limit, thirty tokens carry three each. Index 0 shows 13/30 and index 5 shows 28/30. Index 6 is due at 31 but stops at 30/30, and index 7 catches up and shows 34/60. The last index shows the full progress of 100, as it does now.

The last token must never stop early, because no later landing would pick up the rest. It runs through any threshold in its way and shows the final total, so a prize crossed by that very token moves on without a separate full-bar moment. I accept that, since a wrong final number would be worse. Small flights never meet this case: each landing carries one token, so it cannot both reach a threshold and pass it.

There are two boundaries in the stop rule to get right. A landing that begins exactly on the threshold must move on, so the rule only applies once that landing has shown at least one token. Progress may also lie beyond the highest prize, where the controller probably keeps returning the same threshold. There the shown progress is above the threshold and not equal to it, so the landing is not held back. The loop is bounded by the token count, so it ends even when the threshold never rises.

The number in flight and the number already shown belong to one flight, so I set both at launch. That keeps a second call to the public AnimateTokenProgress from starting with leftovers. The signatures and the completion callback stay the same. For large awards the callback arrives sooner, fewer objects fly, and the bar moves in bigger steps. The class comment and the method summary both describe one token per awarded token, so they have to change too.

Tests should pin down that a flight of thirty or fewer gives the same label for every index as it does now, and that a flight of thirty-one or more ends on the full progress with the threshold a token-by-token run would reach. The 90-token example covers the stop at 30/30 and the catch-up after it. A crossing on the last index, a start exactly on a threshold, and counter distances of 30, 31 and 45 cover the remaining edges.

@@ -4,9 +4,13 @@
  * has to run first, because every later method reads _controller. UpdateReplayProgressBar then
  * runs the animation. It can show a multiplier banner first, then counts the displayed tokens up
  * to awardedTokenCount. After that it flies tokens toward the bar, and OnTokenAnimationProgress
- * moves the bar forward once per token. When the tokens finish, the caller's callback runs. The
- * per-token callbacks use _currentTokenCount, _thresholdTokenCount and awardedTokenCount, which
- * setup stores.
+ * moves the bar forward once per flying token. When the tokens finish, the caller's callback runs.
+ * The per-token callbacks use _currentTokenCount, _thresholdTokenCount and awardedTokenCount,
+ * which setup stores.
+ *
+ * Both the count-up and the flight have a limited number of steps, so a large award does not take
+ * longer and longer to play. Above the limit a counter tick, or a flying token, stands for several
+ * awarded tokens.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,18 @@
 {
 	public class LevelReplayEventView : MonoBehaviour
 	{
+		/// <summary>
+		/// Most ticks the counter may take to reach the awarded count. Shorter distances are
+		/// counted one by one.
+		/// </summary>
+		private const int MaxCountUpTicks = 30;
+
+		/// <summary>
+		/// Most tokens that fly toward the bar at the end of a level. Smaller awards fly one
+		/// token per awarded token.
+		/// </summary>
+		private const int MaxFlyingTokens = 30;
+
 		[SerializeField]
 		private GameObject _replayEventProgressBarContainer;
 
@@ -62,6 +78,10 @@
 		private Action _onFlyingTokenAnimationCompleteCallback;
 		private LevelReplayEventViewController _controller;
 		private FlyingObjectViewController _flyingObjectViewController;
+		// State of the current flight: how many tokens were launched, and how many awarded tokens
+		// the bar already shows.
+		private int _flyingTokenCount;
+		private int _shownTokenCount;
 
 		/// <summary>
 		/// Dismisses a flying-token presentation that may still be running when this view is
@@ -162,11 +182,16 @@
 
 			_waitForAnimateTokenCount = new WaitForSeconds(0.05f);
 
-			// Adds one to the counter every 0.05 s. If the display already equals or exceeds the
-			// awarded count, no ticks happen.
+			// Raises the counter every 0.05 s. If the display already equals or exceeds the
+			// awarded count, no ticks happen. Each tick takes an equal share of what is left, and
+			// at least one. Example: 3 to 6 counts 4, 5, 6, while 150 to 300 counts in fives. The
+			// last tick takes the whole remainder, so the counter always ends on the award.
+			int ticksLeft = MaxCountUpTicks;
 			while (_displayTokenCount < awardedTokenCount)
 			{
-				++_displayTokenCount;
+				int tokensLeft = awardedTokenCount - _displayTokenCount;
+				_displayTokenCount += Mathf.Max(1, tokensLeft / ticksLeft);
+				ticksLeft = Mathf.Max(1, ticksLeft - 1);
 				_replayEventRewardTokenText.text = string.Format("x{0}", _displayTokenCount);
 				yield return _waitForAnimateTokenCount;
 			}
@@ -181,12 +206,16 @@
 		}
 
 		/// <summary>
-		/// Flies awardedTokenCount tokens from the given rect to the bar's token image, each
-		/// lasting 0.5 s and spaced 0.05 s apart. Each arrival reports its index to
-		/// OnTokenAnimationProgress. The controller is kept so OnDestroy can dismiss it.
+		/// Flies tokens from the given rect to the bar's token image, each lasting 0.5 s and
+		/// spaced 0.05 s apart. One token flies per awarded token, up to MaxFlyingTokens. Above
+		/// that the award is shared out among the flying tokens. Each arrival reports its index
+		/// to OnTokenAnimationProgress. The controller is kept so OnDestroy can dismiss it.
 		/// </summary>
 		public void AnimateTokenProgress(RectTransform startImageRectTransform, Action tokenCompleteCallback)
 		{
+			_flyingTokenCount = Mathf.Min(awardedTokenCount, MaxFlyingTokens);
+			_shownTokenCount = 0;
+
 			IFlyingObjectConfig flyingObjectConfig =
 				new FlyingObjectConfig
 				{
@@ -195,7 +224,7 @@
 					startSize = startImageRectTransform.rect.size,
 					targetWorldPosition = (Vector2)_replayEventProgressBarTokenImage.position,
 					targetSize = _replayEventProgressBarTokenImage.rect.size,
-					count = awardedTokenCount,
+					count = _flyingTokenCount,
 					duration = 0.5f,
 					delay = 0.05f,
 					progressCallback = OnTokenAnimationProgress,
@@ -207,24 +236,60 @@
 
 		private void OnTokenAnimationProgress(int index)
 		{
-			// This is the progress before the award plus the tokens landed so far. Example:
+			// The part of the award that has landed with this flying token. Example: awarded 6
+			// with 6 in flight, index 0 gives 1. Awarded 90 with 30 in flight, index 0 gives 3.
+			// The last index always gives the whole award.
+			int landedTokenCount = awardedTokenCount * (index + 1) / _flyingTokenCount;
+			bool isLastFlyingToken = index + 1 >= _flyingTokenCount;
+			int progressBeforeAward = _currentTokenCount - awardedTokenCount;
+
+			AdvanceShownTokens(landedTokenCount, progressBeforeAward, isLastFlyingToken);
+
+			// This is the progress before the award plus the tokens shown so far. Example:
 			// current 25, awarded 6, index 0 gives 20.
-			int progressOffset = _currentTokenCount - awardedTokenCount + index + 1;
-			// Only moving strictly past the threshold advances the prize. The new offset makes
-			// InitialTokenCount equal progressOffset, so the next key above it becomes the
-			// threshold, and the prize label is refreshed.
-			if (progressOffset > _thresholdTokenCount)
-			{
-				_controller.currentTokenOffset = _controller.SoloRewardTokensCollected() * _controller.SoloRewardMultipler() - (index + 1);
-				_thresholdTokenCount = int.Parse(_controller.NextPrizeThreshold());
-				_replayEventProgressBarPrizeNumberText.text = _controller.SoloRewardPrizeCompletionText();
-			}
+			int progressOffset = progressBeforeAward + _shownTokenCount;
 			_replayEventProgressBarProgressText.text = string.Format("{0}/{1}", progressOffset, _thresholdTokenCount);
 			float progress = 100.0f * progressOffset / _thresholdTokenCount;
 			_replayEventProgressBar.value = progress;
 		}
 
 		/// <summary>
+		/// Moves _shownTokenCount up to landedTokenCount one token at a time, so that every prize
+		/// on the way is passed at the same token, however many tokens landed together. When this
+		/// landing fills the bar exactly, it stops there so the full bar is seen, and the next
+		/// landing catches up. The last landing never stops early.
+		/// </summary>
+		private void AdvanceShownTokens(int landedTokenCount, int progressBeforeAward, bool isLastFlyingToken)
+		{
+			int shownBeforeLanding = _shownTokenCount;
+			while (_shownTokenCount < landedTokenCount)
+			{
+				bool justFilledBar = _shownTokenCount > shownBeforeLanding
+					&& progressBeforeAward + _shownTokenCount == _thresholdTokenCount;
+				if (justFilledBar && !isLastFlyingToken)
+				{
+					break;
+				}
+
+				++_shownTokenCount;
+				// Only moving strictly past the threshold advances the prize.
+				if (progressBeforeAward + _shownTokenCount > _thresholdTokenCount)
+				{
+					ShowNextPrize();
+				}
+			}
+		}
+
+		private void ShowNextPrize()
+		{
+			// The new offset makes InitialTokenCount equal the progress shown so far, so the next
+			// key above it becomes the threshold, and the prize label is refreshed.
+			_controller.currentTokenOffset = _controller.SoloRewardTokensCollected() * _controller.SoloRewardMultipler() - _shownTokenCount;
+			_thresholdTokenCount = int.Parse(_controller.NextPrizeThreshold());
+			_replayEventProgressBarPrizeNumberText.text = _controller.SoloRewardPrizeCompletionText();
+		}
+
+		/// <summary>
 		/// Hides the token counter and then invokes the callback, if one was stored.
 		/// </summary>
 		private void OnCollectedTokenAnimationComplete()
